A service identifier can be turned into text that carries both its id and its description, but there is no way back. Code that picks such text up from a settings value, a message or a command line has to split it by hand and guess where the id stops, which goes wrong once a description contains a comma. We want the identifier to be readable from its own text form, giving one equal to the identifier that wrote it. Text that is not in that form must be refused with a clear error. The text written today must not change.

ToString puts the id first, then a comma and a space, then the description. That holds everything the class knows about itself, yet the class offers only the writing direction. Anyone holding the text must know the layout, cut it up and call the two-argument constructor. The layout is a literal inside ToString, so such a caller would be copying a detail that nothing ties to its source.

The place for the reverse step is the class that owns the layout. I add a static Parse that takes the text and returns a ServiceIdentifier. A constructor taking a single string is the other obvious route, but beside the existing constructor, whose first argument is a description, a lone string would look like a description without an id. A named static method says what it does and follows the habit of the platform's own number types.

The main decision is where to cut. The id is written as a plain integer, without group separators, so it never contains a comma followed by a space. The description is free text and may well contain one. The first separator is therefore always the boundary, and everything after it belongs to the description, whatever it holds. Splitting on every separator would break such descriptions, and searching from the end would put part of the description into the id. I use an ordinal search, because this is a fixed marker and not language text.

Take an identifier with description Brisaro and id 56831. Today ToString gives "56831, Brisaro" and that is where it ends. With Parse, the separator is found at position 5, the five characters before it read as 56831, and the rest from position 7 is Brisaro, so the result equals the original. A harder case is id -3 with the description "Import, nightly", written as "-3, Import, nightly". The first separator is at position 2, the id reads as -3, and the description comes back whole with its own comma in place.

A null description needs a thought, because it is written as nothing after the separator. Parse then gives an empty string where the original had null. The comment in GetHashCode already says that the two give the same string and compare equal, so the promise of an equal identifier holds even though the field itself differs. Parse now leans on that rule, so I say so in that comment; someone who later separates null from empty should know what else it affects.

The number needs care with culture. ToString calls string.Format without a provider, so a negative id takes its sign from the current culture. Parse reads with CultureInfo.CurrentCulture to match. Switching both sides to the invariant culture would be tidier for text that travels between machines, but it could change what ToString writes for negative ids under some cultures, and the text has to stay as it is. Non-negative ids, which are probably the usual ones, do not meet this question. The only style I allow is a leading sign, so padding around the id is refused, while a leading plus is accepted although ToString would not normally write one.

For bad input, null raises ArgumentNullException. A missing separator, an empty id, an id that is not a number and an id too large for an int all raise FormatException, with the offending text and the expected separator in the message. One consequence deserves attention: an empty description leaves the text ending in a space, as in "0, ". If something on the way trims it to "0,", Parse refuses it. I prefer that to a looser rule, since accepting a bare comma would blur where the id ends.

The separator becomes a private constant that both directions use, so they cannot drift apart. ToString then formats three parts, id, separator and description, and the characters it produces are the same as before. The class needs System for the exceptions and the string comparison, and System.Globalization for the number style and culture. The fields and the constructor keep their shape, so existing callers such as OperationIdentifier, which holds a ServiceIdentifier and takes one in its constructor, need no change.

Tests should pin the round trip for an ordinary identifier, a negative id, a description containing the separator, an empty description and a null one, each compared by equality. They should also fix the exact text for one identifier, so the written form stays put, and check that null, "Brisaro", "x, Brisaro" and "0," are refused with the exception types above.

@@ -1,7 +1,10 @@
 /*
  * Names a running service instance by a description and a number, with value equality over both
- * fields.
+ * fields and a text form that can be read back into an equal identifier.
  */
+using System;
+using System.Globalization;
+
 namespace DaltaFen.Foundation.Common
 {
     /// <summary>
@@ -9,6 +12,11 @@
     /// </summary>
     public class ServiceIdentifier
     {
+        /// <summary>
+        /// Stands between the id and the description in the text form
+        /// </summary>
+        private const string Separator = ", ";
+
         /// <summary>
         /// Short description of service and it's instance
         /// </summary>
@@ -38,6 +46,34 @@
             Description = description;
         }
 
+        /// <summary>
+        /// Reads an identifier back from the text that ToString gives
+        /// </summary>
+        /// <param name="text">Id and description in the form written by ToString</param>
+        /// <returns>An identifier equal to the one that the text was made from</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text does not start with an id and a separator</exception>
+        public static ServiceIdentifier Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // The id is a plain number and never holds the separator, so the first separator ends
+            // it. Any later one belongs to the description.
+            int position = text.IndexOf(Separator, StringComparison.Ordinal);
+            int id;
+
+            // ToString writes the id in the current culture, so it is read in the same one.
+            if (position < 0 ||
+                !int.TryParse(text.Substring(0, position), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out id))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not an id and a description separated by '{1}'.", text, Separator));
+            }
+
+            return new ServiceIdentifier(text.Substring(position + Separator.Length), id);
+        }
+
         public override bool Equals(object obj)
         {
             ServiceIdentifier anotherIdentifier = obj as ServiceIdentifier;
@@ -53,7 +89,8 @@
         public override int GetHashCode()
         {
             // A null description formats as empty text, so a null description and an empty one
-            // give the same string and therefore compare equal.
+            // give the same string and therefore compare equal. Parse relies on this: it gives an
+            // empty description where the identifier that wrote the text had null.
             return string.Format("{0}|{1}", this.Id, this.Description).GetHashCode();
         }
 
@@ -73,9 +110,12 @@
             return !(operand1 == operand2);
         }
 
+        /// <summary>
+        /// Gives the id and the description as text that Parse can read back
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}, {1}", this.Id, this.Description);
+            return string.Format("{0}{1}{2}", this.Id, Separator, this.Description);
         }
     } 
 }
